In the PURC_ORDER_LINE schema, the long runs of consecutive Decimal columns (discount and charges, received totals, piece count and dimensions, dispatch totals, EDI blanket and accumulated quantities) and the ten USER columns repeat the same full definition on every line. Only the column name varies, and it is typed twice each time, so a mismatch between key and definition would compile unnoticed. Cut this repetition so that each of these columns states only what is particular to it. The resulting schema must stay exactly as it is: same keys, types, widths and required flags.

The schema list is filled by one Add call per column, and each call spells out everything: the key, the name again inside FieldObjectDefinition, the CLR type, the database type code, the required flag and the width. For a column with something unusual about it that is fair, because the line carries information. In the stretches I am looking at it does not. TRADE_DISC_PERCENT, FIXED_CHARGE and EST_FREIGHT sit one after another and agree in every argument apart from the name.

The same shape returns in four more stretches: the five totals from TOTAL_ACT_FREIGHT to TOTAL_AMT_ORDERED, then PIECE_COUNT with LENGTH, WIDTH and HEIGHT, then TOTAL_DISPATCH_QTY, TOTAL_USR_DISP_QTY and MINIMUM_CHARGE, and finally the six EDI columns from EDI_BLANKET_QTY to EDI_ACCUM_USR_REC. That makes twenty-one columns, all typeof(Decimal), all with the Decimal type code, all passing false, all with the PURC_ORDER_LINE_NO width. USER_1 to USER_10 are a sixth stretch, with String, VarChar, false and the literal 80 throughout.

The length of the lines is a nuisance, but the real weakness is the doubled name. The key and the first constructor argument are two independent string literals, and the compiler has no opinion on whether they agree. If someone copies the WIDTH line to make a new column and changes only the key, the list holds an entry whose definition still calls itself WIDTH. Today every pair in these stretches does match, so there is no wrong behaviour to correct; I want that slip to become impossible here.

For the Decimal stretches I settle on a small private static method, AddDecimalColumn, which takes the column name and adds the definition to ret. The name arrives once and serves as both key and definition name. Everything the twenty-one columns share lives in its single statement, so a reader can tell at a glance that FIXED_CHARGE and EDI_BLANKET_QTY are declared alike, without comparing two very long lines argument by argument.

I could instead put the names in an array and loop over it. That would be shorter still, but it would lump the columns together and make it awkward to keep the existing comments beside the columns they describe, such as the one saying that LENGTH, WIDTH and HEIGHT have their unit in DIMENSIONS_UM. One call per column keeps the current order and those comments in place, and a search for a quoted column name still lands on the line that declares it.

A more general method taking type, type code, flag and width as parameters is the other obvious candidate. It would cover more columns, but each call would again list most of what the constructor lists, leaving only the name duplication solved. The width is the delicate part: UNIT_PRICE, directly above the discount column, is also Decimal but uses SynergyDBSize.Price. It therefore keeps its full definition, and the comment on the new method says that a Decimal column with another width must not go through it.

The USER columns call for something different, because their names follow a pattern. A loop from 1 to 10 inclusive that builds the name from the prefix and the number replaces ten near-identical statements. The price is that a search for a literal such as USER_7 no longer hits a declaration. I accept that, since the comment just above names USER_1 through USER_10 and explains the literal 80, and both statements remain true of the loop.

Take FIXED_CHARGE as an example. Under the present line the key is FIXED_CHARGE and the definition receives FIXED_CHARGE, typeof(Decimal), the Decimal code, false and the PURC_ORDER_LINE_NO width. Under the new line the call passes FIXED_CHARGE, and the method hands the constructor the same five values in the same order. For the USER columns, the last pass has the number 10, which gives the name USER_10, typeof(String), VarChar, false and 80, exactly what the last written-out statement gives now.

The loop bounds are the one place where a slip could creep in. Starting at 0 would add a USER_0 that does not exist, and a strict comparison with 10 would lose USER_10, so the loop starts at 1 and uses an inclusive bound. The number is concatenated without padding, so the first name is USER_1 and not USER_01. Each name is produced once, so no key is added twice, and the additions happen in the same sequence as before.

The method writes to the static list, so where it runs matters. It is called only from the fill block, at the points where the written-out Add calls stand, and takes no lock of its own. The retInit flag keeps its meaning: it is false until the fill block has added every column. Its comment says so, and nothing about it has to change. I note in the method's summary that it belongs to that block, so that nobody is tempted to call it from elsewhere.

I draw the line at runs of three or more Decimal columns plus the USER group. VAT_AMOUNT, just after UDF_LAYOUT_ID, would qualify for the method by its arguments, but it does not belong to a long run, and its definition can stay written out without harm; it can move over whenever someone works on that part. The String columns around these stretches draw on several widths, PART_ID, VENDOR_GROUP_ID and GL_ACCOUNT_ID among them, so a shared form would gain less there.

Callers should notice nothing, because Fields keeps its signature and the entries carry the same values. A test worth having would read Fields and check that every key equals the name held by its definition, probably through whatever property FieldObjectDefinition offers for it. It should also pin the type, flag and width of one column from each Decimal stretch, confirm that UNIT_PRICE still has the Price width, and assert that USER_1 and USER_10 are present at 80 while USER_0 and USER_11 are absent.

@@ -51,6 +51,17 @@
         /// the lock.
         /// </summary>
         private static Boolean retInit = false;
+
+        /// <summary>
+        /// Adds a Decimal column that passes false as the fourth argument and takes the
+        /// SynergyDBSize.PURC_ORDER_LINE_NO width. The one name serves as both the key and the
+        /// definition name. A Decimal column with another width, such as UNIT_PRICE, must not be
+        /// added through here. Called only from the fill block in Fields, which holds the lock.
+        /// </summary>
+        private static void AddDecimalColumn(String columnName)
+        {
+            ret.Add(columnName, new FieldObjectDefinition(columnName, typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+        }
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
@@ -94,9 +105,9 @@
                             ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.Price));
                             // TRADE_DISC_PERCENT is sized the same as the quantity and amount
                             // columns, not by Price.
-                            ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("EST_FREIGHT", new FieldObjectDefinition("EST_FREIGHT", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            AddDecimalColumn("TRADE_DISC_PERCENT");
+                            AddDecimalColumn("FIXED_CHARGE");
+                            AddDecimalColumn("EST_FREIGHT");
                             // GL_EXPENSE_ACCT_ID uses the GL_ACCOUNT_ID width, which it shares
                             // with the two VAT_IE account columns at the end of the list.
                             ret.Add("GL_EXPENSE_ACCT_ID", new FieldObjectDefinition("GL_EXPENSE_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
@@ -112,34 +123,34 @@
                             // EMAIL_NOTIFICATION are declared the same way.
                             ret.Add("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(String), (Int32)SynergyDBType.Char, false, (Int32)SynergyDBSize.Char));
                             ret.Add("LAST_RECEIVED_DATE", new FieldObjectDefinition("LAST_RECEIVED_DATE", typeof(DateTime), (Int32)SynergyDBType.DateTime, false, (Int32)SynergyDBSize.DateTime));
-                            ret.Add("TOTAL_ACT_FREIGHT", new FieldObjectDefinition("TOTAL_ACT_FREIGHT", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("TOTAL_USR_RECD_QTY", new FieldObjectDefinition("TOTAL_USR_RECD_QTY", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("TOTAL_RECEIVED_QTY", new FieldObjectDefinition("TOTAL_RECEIVED_QTY", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("TOTAL_AMT_RECVD", new FieldObjectDefinition("TOTAL_AMT_RECVD", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("TOTAL_AMT_ORDERED", new FieldObjectDefinition("TOTAL_AMT_ORDERED", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            AddDecimalColumn("TOTAL_ACT_FREIGHT");
+                            AddDecimalColumn("TOTAL_USR_RECD_QTY");
+                            AddDecimalColumn("TOTAL_RECEIVED_QTY");
+                            AddDecimalColumn("TOTAL_AMT_RECVD");
+                            AddDecimalColumn("TOTAL_AMT_ORDERED");
                             ret.Add("MFG_NAME", new FieldObjectDefinition("MFG_NAME", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.PART_ID));
                             ret.Add("MFG_PART_ID", new FieldObjectDefinition("MFG_PART_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.PART_ID));
                             ret.Add("PROMISE_DATE", new FieldObjectDefinition("PROMISE_DATE", typeof(DateTime), (Int32)SynergyDBType.DateTime, false, (Int32)SynergyDBSize.DateTime));
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            AddDecimalColumn("PIECE_COUNT");
                             // LENGTH, WIDTH and HEIGHT are Decimal, while their unit is a separate
                             // String column, DIMENSIONS_UM.
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            AddDecimalColumn("LENGTH");
+                            AddDecimalColumn("WIDTH");
+                            AddDecimalColumn("HEIGHT");
                             ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.VENDOR_GROUP_ID));
                             ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.VENDOR_GROUP_ID));
-                            ret.Add("TOTAL_DISPATCH_QTY", new FieldObjectDefinition("TOTAL_DISPATCH_QTY", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("TOTAL_USR_DISP_QTY", new FieldObjectDefinition("TOTAL_USR_DISP_QTY", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            AddDecimalColumn("TOTAL_DISPATCH_QTY");
+                            AddDecimalColumn("TOTAL_USR_DISP_QTY");
+                            AddDecimalColumn("MINIMUM_CHARGE");
                             ret.Add("LAST_DISPATCH_DATE", new FieldObjectDefinition("LAST_DISPATCH_DATE", typeof(DateTime), (Int32)SynergyDBType.DateTime, false, (Int32)SynergyDBSize.DateTime));
                             // The EDI columns mix Decimal quantities, DateTime dates and one
                             // String. Only EDI_RELEASE_NO has its own SynergyDBSize member.
-                            ret.Add("EDI_BLANKET_QTY", new FieldObjectDefinition("EDI_BLANKET_QTY", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("EDI_BLANKET_USRQTY", new FieldObjectDefinition("EDI_BLANKET_USRQTY", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("EDI_ACCUM_QTY_REL", new FieldObjectDefinition("EDI_ACCUM_QTY_REL", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("EDI_ACCUM_USR_REL", new FieldObjectDefinition("EDI_ACCUM_USR_REL", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("EDI_ACCUM_QTY_REC", new FieldObjectDefinition("EDI_ACCUM_QTY_REC", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("EDI_ACCUM_USR_REC", new FieldObjectDefinition("EDI_ACCUM_USR_REC", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            AddDecimalColumn("EDI_BLANKET_QTY");
+                            AddDecimalColumn("EDI_BLANKET_USRQTY");
+                            AddDecimalColumn("EDI_ACCUM_QTY_REL");
+                            AddDecimalColumn("EDI_ACCUM_USR_REL");
+                            AddDecimalColumn("EDI_ACCUM_QTY_REC");
+                            AddDecimalColumn("EDI_ACCUM_USR_REC");
                             ret.Add("EDI_LAST_REC_DATE", new FieldObjectDefinition("EDI_LAST_REC_DATE", typeof(DateTime), (Int32)SynergyDBType.DateTime, false, (Int32)SynergyDBSize.DateTime));
                             // The EDI_RELEASE_NO width is reused further down by PROJ_REF_SUB_ID.
                             ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.EDI_RELEASE_NO));
@@ -161,16 +172,13 @@
                             // USER_1 through USER_10 pass the literal 80 instead of a
                             // SynergyDBSize member, so their width does not follow changes to that
                             // enum.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
+                            for (Int32 userNo = 1; userNo <= 10; userNo++)
+                            {
+                                // The names differ only in the trailing number, which has no
+                                // leading zero.
+                                String columnName = "USER_" + userNo;
+                                ret.Add(columnName, new FieldObjectDefinition(columnName, typeof(String), (Int32)SynergyDBType.VarChar, false, 80));
+                            }
                             // UDF_LAYOUT_ID is another column sized by VENDOR_GROUP_ID.
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.VENDOR_GROUP_ID));
                             ret.Add("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
